An application's own Anchor subcommand can only run today when the call carries an anchor key. Without one, the call fails with a missing-key exception before the application's handler is reached, even if the command concerns no particular anchor. Such commands should reach the handler with an empty parameter list. Subcommands nobody supports should then get the normal "not supported" response. Calls that send a key must behave as before.

The default branch of the Anchor switch is where an application's own subcommands end up. Before it calls DoCmdAnchorExtendCmdImpl it indexes parameter.Items with Request_Param_Key_AnchorKey and feeds the value to ExternalAnchor.GetParamList. Items is a string dictionary, since services already hand it on as Dictionary<string, string>, so indexing an absent key throws KeyNotFoundException. The extension method is therefore never entered, although it also receives the full parameter and the request and could do useful work with those alone.

This hurts two kinds of call. A subclass cannot offer an Anchor command that is not about one existing anchor, such as a listing or a settings query, unless callers invent a key. And a subcommand that no one implements gives an exception instead of the not-supported response that the extension method returns by default, so a misspelt name looks like a parameter fault.

I want the key to be optional in this branch only. I look it up with TryGetValue in a small private helper, GetExtendCmdParamList, and return an empty dictionary when it is absent. An empty dictionary is better than null here, because existing overrides have always been given the result of GetParamList and may well enumerate it or call ContainsKey straight away. Catching KeyNotFoundException around the present line would be shorter, but it could also hide a failure raised inside GetParamList itself. Adding another overridable method for keyless commands would split one extension point in two and leave subclasses guessing which one runs.

Take the command remainder "Custom/Sub" with no anchor key among the items. Under the present lines the indexer throws and the extension method is not called. Under the new ones it is called with "Custom/Sub", an empty paramList, and the same appUser, parameter and request; a subclass that does not override it answers with the not-supported response. If the same command carries a key, the value goes through GetParamList exactly as now and the handler gets the same list. A key that is present but blank also still goes to GetParamList, because I only distinguish absent from present and do not want to reinterpret what a caller sent.

The change a subclass can notice is that its override may now see an empty paramList where it previously was not called at all. An override that needs the key has to check for it, so the summary comment on the extension method must say so, and the comment claiming that anc-key is required has to go. Tests should use a subclass that records its arguments and pin three cases: no key gives an empty, non-null list and the full remaining command; a key gives the same list as GetParamList; and an unimplemented subcommand without a key returns the not-supported response without throwing.

@@ -323,9 +323,9 @@
 
                 // サブクラスで実装
                 default:
-                    var exPList = ExternalAnchor.GetParamList(parameter.Items[AnchorParameterDef.Request_Param_Key_AnchorKey]);
-                    // The anc-key lookup comes before the extension call, so a subclass's extended
-                    // Anchor command is reached only when the parameter carries anc-key.
+                    // anc-key is optional here: an extended Anchor command need not concern one
+                    // particular anchor, so without the key the subclass gets an empty list.
+                    var exPList = GetExtendCmdParamList(parameter);
                     res = DoCmdAnchorExtendCmdImpl(command, appUser, exPList, parameter, request);
                     break;
             }
@@ -335,8 +335,29 @@
         }
 
         /// <summary>
+        /// 拡張コマンドに渡す引数パラメタを取得します。
+        /// アンカーキーが指定されていない場合は、空の一覧を返します。
+        /// </summary>
+        /// <param name="parameter">アプリケーション引数</param>
+        /// <returns>引数パラメタ（null にはなりません）</returns>
+        private static Dictionary<string, string> GetExtendCmdParamList(IJalsaLiaDoCmdParameter parameter)
+        {
+            string anchorKey;
+            // Only an absent key gives the empty list. A key that is present goes to GetParamList
+            // whatever its value, as it does for the other Anchor commands.
+            if (!parameter.Items.TryGetValue(AnchorParameterDef.Request_Param_Key_AnchorKey, out anchorKey))
+            {
+                return new Dictionary<string, string>();
+            }
+
+            return ExternalAnchor.GetParamList(anchorKey);
+        }
+
+        /// <summary>
         /// DoCmdAnchor で、サブクラスでの拡張コマンド実行メソッドです。
         /// 既定ではサポートされていない旨の応答を返します。
+        /// アンカーキーなしで呼ばれた場合、paramList は空になります。
+        /// アンカーキーが必要なコマンドでは、サブクラス側で確認してください。
         /// </summary>
         /// <param name="command">アプリケーション実行要求コマンド名</param>
         /// <param name="appUser">認証結果（アプリケーション利用者情報）</param>
